The test driver answers every message box with one shared value, so a test cannot walk through a flow where the program asks twice and the user answers differently each time, such as "No" to the first question and "Yes" to the second. It also keeps only the text of each box: the caption and the answer that was given are lost. A test also has no plain way to wait until the next message box or balloon appears. Tests should be able to queue answers in order, see each box's caption and the answer it got, and wait for the next box or balloon.

The helper runs Form1 on the test's own thread and acts as the user through a WinForms timer. Every 50 ms the tick walks Application.OpenForms. A visible MessageBoxForm has its text read from the msgbox_text field and appended to Messages, and then its DialogResult is set to the single static Answer. A visible BalloonWindow has its text recorded and is closed, and a visible userAdd dialog is handed to OnDialog once. Watch resets all of this, and End sets Answer back to OK before closing the form, so that the exit prompt is accepted.

The weakness is that Answer is one value for every box. A test that wants to drive a flow with two questions, for example "delete this entry?" followed by "also remove the shortcut?", can only answer both the same way. Changing Answer between the two means timing the switch from the test thread while the program's own handler is still inside a modal loop. The test thread has no point at which it can do that, because the second box opens inside the same call that answered the first. A per-box answer has to be decided before the flow starts.

So I want an ordered queue of answers that the tick consumes one per message box, falling back to Answer when the queue is empty. Tests that never queue anything see no change, because every box still gets Answer. I expose the queue through a Script method that takes params DialogResult[] and enqueues the values, so a call reads as a small script of the user's replies. I also add a count of answers still waiting. A test can then assert that the flow actually asked as many questions as it scripted, and a scripted answer that was never used points to a question that never came.

The alternative the code itself suggests is to turn OnDialog-style callbacks into message boxes too: a Func that receives the text and returns the answer. That is more general but harder to read in a test, and it pushes matching on message text into every test. A queue of plain DialogResult values matches how the existing Answer field is used and keeps tests declarative. Answer stays as the default, so Start and Watch callers are unaffected.

Once answers are consumed, processing the same box twice becomes a real hazard. Today, if the tick fires again before a just-answered box has hidden, the only harm is a duplicate line in Messages. With a queue, that second visit would swallow the next scripted answer and hand it to a box that is already closing, and every later box would then get the wrong reply. The box's modal loop probably notices the DialogResult right after the tick returns, but I do not want correctness to rest on that. The branch will therefore only handle a MessageBoxForm whose DialogResult is still DialogResult.None. Setting it marks the box as answered, and the guard costs nothing when the loop behaves.

While the branch is open, I record more than the text. Captions gets f.Text, which is the caption a message box shows in its title. Replies gets the DialogResult actually given. Both lists are kept in step with Messages, so index i in each refers to the same box. A test can now check that a warning came with the right caption, and that the reply it scripted was the one delivered, rather than inferring it from side effects. The answer is chosen before anything is recorded, and all three lists are appended together, so the lists cannot drift apart.

Watch must clear the two new lists and the queue alongside Messages and Balloons. Otherwise a test that scripts answers, fails midway, and leaves some unused would leak them into the next test. Tests are not run in parallel by the assembly attribute, but the static state still carries over from one test to the next in sequence, so the reset in Watch is what isolates them.

End needs the same care for a different reason. It sets Answer to OK so that the exit prompt is accepted and the form really closes. If a scripted answer were still queued, the exit prompt would take it instead, and a leftover Cancel or No would leave the form open, so Dispose would run on a form that refused to close. End therefore drops the queue before calling Close, and its comment should say that leftover answers are discarded.

For waiting, tests currently have to write Pump with a lambda that compares Messages.Count against a count taken beforehand. That is easy to get wrong by reading the count after the action has already produced the box. I add NextMessage, which records Messages.Count on entry, pumps until the list grows past it or the time is up, and returns the text at that index or null. NextBalloon does the same for Balloons. Both default to 8000 ms, like Pump, and both rely on Pump returning the final state of the condition, so a box that lands on the last iteration still counts.

An example. A flow shows two message boxes and the test calls Script(DialogResult.No, DialogResult.Yes) after Start. Today both boxes get OK, Messages holds two texts, and nothing records what was answered. With the new code the first box gets No and the second gets Yes, and Replies holds No then Yes. If the flow unexpectedly shows a third box, it gets Answer, which is OK, and Replies ends with OK. That makes the surplus visible, where before it went unnoticed.

Another example. Messages already holds two entries and the test clicks a handler through Click that shows one more box. NextMessage captures seen = 2, pumps, and returns Messages[2] once the watcher has read it. If no box comes within the time given, Pump returns false and NextMessage returns null. An assertion on the result then fails with a clear empty value, not an index error.

The edge cases are mostly about ordering. Nested boxes, where answering one box makes the handler open another inside the same modal chain, consume answers in the order they become visible, and that is the order the user would meet them. A box found on a tick while the queue is empty gets Answer even if the test scripts more answers later. That is the expected meaning of "in turn", and the doc comment on Script says so. The userAdd path through OnDialog is left as it is, since it hands over the dialog and not an answer. A message box opened by that action still goes through the same queue, because the action runs from the dialog's own loop where the watcher keeps ticking.

The class summary claims that each message box is read and answered. It stays true, but I will note that the answer is the next scripted one, else Answer, so a reader knows where a given reply comes from. Answer gets a short comment of its own, saying it is the fallback.

Tests written against this should pin down several things. Scripted answers reach boxes in order. Replies and Captions stay index-aligned with Messages. The count of unused answers drops to zero when the flow asks exactly as many questions as scripted. End still closes the form when a Cancel is left queued. No existing check is loosened: Messages, Balloons, Answer, OnDialog, Pump, Get and Click all keep their meaning for callers that ignore the new members.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs Form1 as Program does, on the test's own thread, and plays the user: each message box is
-/// read and answered, each balloon read and closed, and an open userAdd dialog handed to OnDialog.
+/// read and answered (by the next scripted answer, else Answer), each balloon read and closed, and
+/// an open userAdd dialog handed to OnDialog.
 /// </summary>
 static class Ui
 {
@@ -22,9 +23,27 @@
 
     public static readonly List<string> Messages = new List<string>();
 
+    /// <summary>
+    /// The caption of each message box, in step with Messages.
+    /// </summary>
+    public static readonly List<string> Captions = new List<string>();
+
+    /// <summary>
+    /// The answer given to each message box, in step with Messages.
+    /// </summary>
+    public static readonly List<DialogResult> Replies = new List<DialogResult>();
+
     public static readonly List<string> Balloons = new List<string>();
 
+    /// <summary>
+    /// The answer to a message box when no scripted answer is waiting.
+    /// </summary>
     public static DialogResult Answer = DialogResult.OK;
+
+    /// <summary>
+    /// Answers for the next message boxes, one each in turn; once it runs dry, Answer is given.
+    /// </summary>
+    static readonly Queue<DialogResult> script = new Queue<DialogResult>();
 
     public static Action<userAdd> OnDialog;
 
@@ -57,8 +76,11 @@
     public static void Watch()
     {
         Messages.Clear();
+        Captions.Clear();
+        Replies.Clear();
         Balloons.Clear();
         Answer = DialogResult.OK;
+        script.Clear();
         OnDialog = null;
         if (watcher != null)
         {
@@ -70,6 +92,26 @@
         watcher.Start();
     }
 
+    /// <summary>
+    /// Gives these answers to the next message boxes in turn, after any still waiting; boxes after
+    /// them get Answer.
+    /// </summary>
+    public static void Script(params DialogResult[] answers)
+    {
+        foreach (DialogResult a in answers)
+        {
+            script.Enqueue(a);
+        }
+    }
+
+    /// <summary>
+    /// Scripted answers that no message box has taken yet.
+    /// </summary>
+    public static int Unused
+    {
+        get { return script.Count; }
+    }
+
     static void Answer_Open()
     {
         List<Form> open = new List<Form>();
@@ -80,10 +122,15 @@
         foreach (Form f in open)
         {
             string type = f.GetType().Name;
-            if (type == "MessageBoxForm" && f.Visible)
-            {
+            if (type == "MessageBoxForm" && f.Visible && f.DialogResult == DialogResult.None)
+            {
+                // A box already answered but not yet hidden is left alone, so that it takes no
+                // second answer from the script.
+                DialogResult reply = script.Count > 0 ? script.Dequeue() : Answer;
                 Messages.Add(Get<string>(f, "msgbox_text"));
-                f.DialogResult = Answer;
+                Captions.Add(f.Text);
+                Replies.Add(reply);
+                f.DialogResult = reply;
             }
             else if (type == "BalloonWindow" && f.Visible)
             {
@@ -115,11 +162,33 @@
     }
 
     /// <summary>
-    /// Closes the form without its exit prompt.
+    /// Runs the message loop until a message box beyond those already read appears; gives its
+    /// text, or null if none came in time.
+    /// </summary>
+    public static string NextMessage(int ms = 8000)
+    {
+        int seen = Messages.Count;
+        return Pump(() => Messages.Count > seen, ms) ? Messages[seen] : null;
+    }
+
+    /// <summary>
+    /// Runs the message loop until a balloon beyond those already read appears; gives its text,
+    /// or null if none came in time.
+    /// </summary>
+    public static string NextBalloon(int ms = 8000)
+    {
+        int seen = Balloons.Count;
+        return Pump(() => Balloons.Count > seen, ms) ? Balloons[seen] : null;
+    }
+
+    /// <summary>
+    /// Closes the form without its exit prompt; scripted answers still waiting are dropped, so
+    /// that none of them refuses the prompt.
     /// </summary>
     public static void End(Form1 form)
     {
         Answer = DialogResult.OK;
+        script.Clear();
         form.Close();
         form.Dispose();
         watcher.Dispose();
